Every rocking obstacle starts at the centre of its swing and moves toward lower angles first, so several with the same speed and amplitude rock in lockstep. Level code should be able to start one anywhere in its back-and-forth cycle, while still swinging around the same centre. Obstacles created without asking for this must start exactly as they do now. This allows staggered or mirrored patterns.

AddRockObstacle stores rotate.z as the centre of the swing through AddRockAmplitude, then passes the same unmodified rotate to AddRotate with a fixed false. So the obstacle always begins exactly at the centre, and the false sends the first swing toward lower angles. Nothing in the signature changes either fact. The tempting workaround, passing a different z, does not help: it moves the centre along with the start, so the whole swing shifts instead of beginning at another point. Two obstacles with equal speed and amplitude therefore keep the same phase from the moment they appear.

A start point in a back-and-forth motion needs both an angle and a direction. I could expose those as two arguments, but then callers could ask for an angle beyond the amplitude, or for a rise from the upper limit. One number for the fraction of the cycle avoids both, since it determines angle and direction together. I call it startPhase and count from today's start: 0 is the centre going down, 0.25 the lower limit, 0.5 the centre going up, 0.75 the upper limit. Mathf.Repeat wraps anything outside 0 to 1, so -0.25 means the same as 0.75 and no range error is needed.

The order in the body matters. AddRockAmplitude has to receive the untouched rotate.z, because that is the centre; only afterwards may the start angle be shifted. Vector3 is a struct passed by value, so changing rotate.z inside the method does not leak to the caller. Take z 30 and amplitude 45. Today the obstacle always starts at 30 with the flag false. With startPhase 0.25 it starts at -15 with the flag true, with 0.5 at 30 with true, and with 0.75 at 75 with false. The stored centre is 30 in every case.

The argument goes last and defaults to 0. LevelBuildSystem calls this method with five arguments, so that call still compiles and gets a shift of zero and a false flag, as now. Level data does not gain the option by itself; the builder has to pass a value when a level wants one. The comment saying that Offset records the starting z angle stops being true for a non-zero phase, so it has to speak of the centre instead.

A test should pin the rotation, the flag and the stored centre for phases 0, 0.25, 0.5 and 0.75, plus one intermediate value such as 0.125, which gives 7.5 degrees and still falling for the same inputs. It should also cover a wrapped value such as -0.25. What remains to be checked is the rocking system at the exact limits: it probably tests the limit only in the direction of travel, in which case starting on a limit and heading inward is fine. The phase also equals a share of time only if the swing runs at constant speed, which is probably so given rotateSpeed.

@@ -97,19 +97,39 @@
     /// <param name="rotate"></param>
     /// <param name="rotateSpeed"></param>
     /// <param name="rockAmplitude"></param>
-    public static void AddRockObstacle(string asset, Vector2 position, Vector3 rotate, float rotateSpeed, float rockAmplitude)
+    /// <param name="startPhase">0:center, falling 0.25:lower limit 0.5:center, rising 0.75:upper limit</param>
+    public static void AddRockObstacle(string asset, Vector2 position, Vector3 rotate, float rotateSpeed, float rockAmplitude, float startPhase = 0.0f)
     {
         var entity = Contexts.sharedInstance.game.CreateEntity();
         entity.AddID(entity.creationIndex);
         entity.isRotateObstacle = true;
         entity.AddObstacle(ObstacleType.RockObstacle);
         entity.AddPosition(position);
-        // Offset records the starting z angle, so RockObstacle swings the obstacle within plus or
-        // minus rockAmplitude around it. With z 30 and amplitude 45, it turns between about -15
-        // and 75 degrees.
+        // Offset records the given z angle as the center, so RockObstacle swings the obstacle
+        // within plus or minus rockAmplitude around it. With z 30 and amplitude 45, it turns
+        // between about -15 and 75 degrees.
         entity.AddRockAmplitude(rockAmplitude, rotate.z);
-        // IsTarget starts false, so the first swing goes toward lower angles.
-        entity.AddRotate(rotate, rotateSpeed, false);
+        // startPhase is a fraction of one full swing cycle, wrapped into 0 to 1. The swing value
+        // runs from 0 down to -1, up to 1 and back to 0 over that cycle.
+        float phase = Mathf.Repeat(startPhase, 1.0f);
+        float swing;
+        if (phase < 0.25f)
+        {
+            swing = -phase * 4.0f;
+        }
+        else if (phase < 0.75f)
+        {
+            swing = phase * 4.0f - 2.0f;
+        }
+        else
+        {
+            swing = 4.0f - phase * 4.0f;
+        }
+        // Only the starting rotation is shifted; the center stored above stays as given.
+        rotate.z += swing * rockAmplitude;
+        // IsTarget false makes the first swing go toward lower angles, true toward higher ones.
+        bool isRising = phase >= 0.25f && phase < 0.75f;
+        entity.AddRotate(rotate, rotateSpeed, isRising);
         entity.AddAsset(asset);
     }
     /// <summary>
